In the lookup grid's context menu, the divider for the per-lookup actions and the one for term linking are placed at the last button of each section instead of the first. A section's own buttons get split apart. Each section should start its group at its first button.

Each section of the menu remembers one index, and the file header says groups are started from those indexes once the menu is filled. The edit, preview and import inserts are folded together with Math.Max, and so are the linked-terms helper's result and the edit-links insert. Because currentIndex rises with every insert, the maximum is the section's last button. In DevExpress a link that begins a group draws its separator above itself, so the divider probably lands inside the section, just above its last entry. The code that starts the groups still has to be checked on that point.

If the three lookup inserts return 3, 4 and 5, the present lines keep 5, which separates import from edit and preview. The new lines keep 3, so all three sit under one divider. If the edit button is absent and its insert returns -1, followed by 4 and 5, the result today is again 5, and it becomes 4.

Swapping Math.Max for Math.Min is tempting but wrong: a -1 for a missing button would win over every real index and the section would lose its divider. Since the inserts run from top to bottom, keeping the first non-negative value is enough, and a small helper expresses that for both sections. Its second argument is evaluated before the call, so every insert still runs, in the same order and with the same increments of currentIndex. If nothing is inserted and every value is -1, the result stays -1, as it does now. I am assuming that a null button yields a negative value, which the existing remark about -1 suggests.

The header and the two section comments describe the largest index, so they need to change with the logic. A test should pin down the divider above the edit button when all three actions are present, above preview when edit is missing, and above the linked-terms button rather than edit-links when both term buttons exist.

@@ -3,7 +3,7 @@
  * clicks are forwarded as EditLookupEvent, LinkColumnTermEvent and PreviewValuesEvent, with this
  * manager as sender. Setup adds a BeforePopup handler that inserts provider buttons for the
  * focused lookup row: open in web, add, per-lookup actions when exactly one row is selected, term
- * linking, history, unlink and remove. Each section records the largest index its inserts return,
+ * linking, history, unlink and remove. Each section records the index of its first inserted button,
  * and groups are started from those indexes once the menu is filled.
  */
 using DevExpress.XtraBars;
@@ -66,6 +66,12 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the index already recorded for a section, or takes the new one if there is none yet.
+        /// </summary>
+        private static int FirstInsertedIndex(int groupIndex, int insertedIndex)
+            => groupIndex < 0 ? insertedIndex : groupIndex;
+
         public override void Setup()
         {
             base.Setup();
@@ -99,21 +105,20 @@
                 if (gridView.SelectedRowsCount == 1)
                 {
                     var editLookupValuesButton = popupMenuButtonsProvider.GetEditLookupValuesButton(barManager, node);
-                    // Math.Max keeps the largest index returned. For example, inserts returning 3,
-                    // 4 and 5 leave 5, and -1 survives only if every insert returns something
-                    // lower.
-                    lookupGroupIndex = Math.Max(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(editLookupValuesButton, currentIndex++));
+                    // The group has to start at the section's first button. For example, inserts
+                    // returning 3, 4 and 5 leave 3, and -1, 4 and 5 leave 4.
+                    lookupGroupIndex = FirstInsertedIndex(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(editLookupValuesButton, currentIndex++));
                     var previewButton = popupMenuButtonsProvider.GetPreviewLookupButton(barManager, node);
-                    lookupGroupIndex = Math.Max(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(previewButton, currentIndex++));
+                    lookupGroupIndex = FirstInsertedIndex(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(previewButton, currentIndex++));
                     var importLookupValuesButton = popupMenuButtonsProvider.GetImportLookupValuesButton(barManager, node);
-                    lookupGroupIndex = Math.Max(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(importLookupValuesButton, currentIndex++));
+                    lookupGroupIndex = FirstInsertedIndex(lookupGroupIndex, popupMenu.InsertButtonIfNotNull(importLookupValuesButton, currentIndex++));
                 }
 
-                // The term section's index is the larger of the values returned by the
-                // add-linked-terms helper and by the edit-links insert.
+                // The term section's index is the one returned by the add-linked-terms helper, or
+                // that of the edit-links insert when the helper returns a negative value.
                 int termGroupIndex = AddAddLinkedTermsButton(ref currentIndex);
                 var editLinkButton = popupMenuButtonsProvider.GetEditLinksButton(barManager, node);
-                termGroupIndex = Math.Max(termGroupIndex, popupMenu.InsertButtonIfNotNull(editLinkButton, currentIndex++));
+                termGroupIndex = FirstInsertedIndex(termGroupIndex, popupMenu.InsertButtonIfNotNull(editLinkButton, currentIndex++));
 
                 AddViewHistoryButton(ref currentIndex);
 
